When the time is left blank, the control's Text still returns the "  :  " or "  :  :  " mask, so every page has to check for the mask itself. Pages should be able to choose that a blank time gives an empty string. Today's behaviour must stay the default.

The Text getter returns whatever txtHora holds whenever it is not literally empty. A blank time is stored as the mask, "  :  " for HHMM or "  :  :  " for HHMMSS. The setter writes that mask on purpose so the colons stay in place. As a result, Text on a control whose blank value went through the setter returns the mask, not an empty string. The comment there notes the mismatch: Hora trims spaces and colons and returns null for the mask, but Text does not. A page that saves Text, or checks it against string.Empty, treats a blank field as filled.

I cannot simply change the getter. Callers may already compare against the mask, and the existing result has to stay. So I am adding an opt-in boolean property, DevolverMascara, with a backing field that defaults to true. When it is false, the getter treats the mask as blank, using the same Trim(' ', ':') test that Hora already uses. This keeps the two getters consistent, and it covers both formats without naming either mask literal. The setters are not touched, so a blank value still displays the mask. Like _intro and _formato, the field is not kept in ViewState. It is meant to be set declaratively on the control tag, which applies it on every request.

Examples for a blanked HHMM control holding " : ". With the default, Text returns "  :  " exactly as now. With DevolverMascara set to false, Text returns "". For "09:05", both settings return "09:05". An HHMMSS blank "  :  :  " behaves the same way. A partly typed value such as "9 :  " still has a digit after trimming, so it is returned unchanged under either setting. Deciding whether it is valid is left to the caller, as before.

A test should pin four things. The default still returns the mask. With the option off, both format masks come back as "". Real times are returned unchanged under either setting. An actually empty textbox gives string.Empty in both cases.

@@ -13,6 +13,7 @@
     private TimeSpan? _hora = null;
     private bool _intro;
     private bool _autohora = true;
+    private bool _devolverMascara = true;
     /// <summary>
     /// Defaults to HHMM, the first enum value, until FormatoHora is set. Text and Hora choose the
     /// mask and the number of fields from it.
@@ -204,15 +205,31 @@
     }
 
     /// <summary>
+    /// Obtiene o establece un valor booleano que determina si Text devuelve la máscara vacía
+    /// ("  :  " o "  :  :  ") cuando la hora está en blanco. Con false devuelve una cadena vacía.
+    /// </summary>
+    public bool DevolverMascara
+    {
+        get
+        {
+            return _devolverMascara;
+        }
+        set
+        {
+            _devolverMascara = value;
+        }
+    }
+
+    /// <summary>
     /// Obtiene o establece el valor del texto que posee el control.
     /// </summary>
     public string Text
     {
         get
         {
-            // A blank time holds the "  :  " mask, which is not empty, so the mask itself is
-            // returned here. Hora trims the mask instead.
-            if (txtHora.Text != string.Empty)
+            // A blank time holds the "  :  " mask, which is not empty, so by default the mask
+            // itself is returned here. With DevolverMascara off the mask is trimmed as in Hora.
+            if (txtHora.Text != string.Empty && (_devolverMascara || txtHora.Text.Trim(' ', ':') != string.Empty))
             {
                 _text = txtHora.Text;
                 return _text;
